A call to InvalidateShade on a window only marks the window as needing a repaint. The Expose goes out at the end of the next button, crossing or motion handler. Code that changes shading from anywhere else, such as a timer, therefore stays unpainted until the user touches the mouse. Please give WindowBase a public, parameterless FlushShade() that sends the pending Expose at once and does nothing when no repaint is pending. InvalidateShade itself must stay deferred, and pointer events must still cost at most one Expose for several mouse-over changes.

InvalidateShade does one thing: it sets ck to true. Its comment says the rest, namely that the Expose request leaves at the end of the next button, crossing or motion handler. Each of those three handlers ends with the same block, which tests ck, clears it, casts UnderlayingObjectForXaml to XrwShell and, if that succeeds, calls XrwObject.SendExposeEvent with the shell's display and drawable.

That works as long as the shading change happens inside one of those handlers. InvalidateShade is public, though, so nothing limits it to them. Called from a timer callback, it leaves ck true with nothing to act on it, and the window keeps its old picture until the pointer next moves, clicks or leaves. The cause is simply that the sending half exists only inline in the pointer handlers, out of reach of anyone else.

The obvious alternative is to have InvalidateShade send the Expose itself. I reject it because it throws away the batching the comment describes: a move from one element to another can mark the window twice, once for the leave and once for the enter, and would then send two requests instead of one. Guessing inside InvalidateShade whether a handler is running would need extra state that every handler has to maintain, including when a raised event throws. A separate FlushShade lets the caller say when its batch is finished, and existing callers of InvalidateShade see no difference.

The method should be public rather than protected. Other parts of the program obtain a WindowBase through FrameworkElement.ApplicationMainWindow and FrameworkElement.RecentlyCreatedWindow, so code that is not a subclass can already hold a window and mark it. It needs to be able to finish the job on the same reference. Window and PopupWindow call the handlers by their present names and signatures, and those stay as they are.

Take a timer tick that calls InvalidateShade once. Under the present lines ck goes from false to true and no Expose is sent; if the next motion event comes a minute later, the repaint is requested a minute later. With the new method, the tick calls InvalidateShade and then FlushShade: ck goes to true and back to false, and one Expose is sent there and then. The next motion event finds ck false and, if nothing has marked the window again, sends nothing. For a pointer move that marks the window twice, both versions send exactly one Expose at the end of the motion handler.

Since the new method has to do precisely what the three inline blocks do, I have the handlers call it instead of keeping a fourth copy. The order inside it matters and stays the same: ck is cleared before the Expose is sent, so a mark made while sending is not wiped out afterwards. The flag is also still cleared when the underlying object is not an XrwShell, in which case nothing is sent. Keeping the mark in that case would be a change of behaviour for the pointer handlers, and nothing here calls for it.

A few edges are worth stating. Calling FlushShade with nothing pending returns immediately, so it is safe to call without checking first, and calling it twice in a row sends one Expose. Calling it from inside a mouse event that one of these handlers raises sends the request early; a later mark in the same handler then produces a second one, which is what the caller asked for. It makes an X11 call directly, so it probably belongs on the same thread as the handlers, and a background timer should marshal to that thread first.

The comment in InvalidateShade has to mention the new route, because it currently presents the pointer handlers as the only one. A test can use a small subclass, since ck is protected: after InvalidateShade ck is true, after FlushShade it is false, and a second FlushShade leaves it false. With an XrwShell underneath, it should pin down one Expose for two marks followed by one flush, none for a flush without a mark, and one at the end of a motion that marks the window twice.

@@ -47,9 +47,28 @@
         public void InvalidateShade()
         {
             // Only marks that a repaint is needed; the Expose request is sent at the end of the
-            // next button, crossing or motion handler, so several mouse-over changes within one
-            // event cost a single Expose.
+            // next button, crossing or motion handler, or by FlushShade if that is called sooner,
+            // so several mouse-over changes within one event cost a single Expose.
             ck = true;
+        }
+
+        /*---------------------------------------------------------------------
+         |  Method WindowBase.FlushShade
+        \--------------------------------------------------------------------*/
+
+        public void FlushShade()
+        {
+            // Sends the pending Expose at once, for changes made outside the pointer handlers. The
+            // flag is cleared first, and nothing is sent without an underlying XrwShell.
+            if(!ck)
+                return;
+
+            ck = false;
+
+            XrwShell shell = UnderlayingObjectForXaml as XrwShell;
+            if(shell != null)
+                XrwObject.SendExposeEvent(shell.Surface.Display,
+                    shell.Surface.Drawable,shell.Surface.Drawable);
         }
 
         /*---------------------------------------------------------------------
@@ -91,18 +110,8 @@
                              x11ButtonEvent.y), (int)x11ButtonEvent.time,
                              (int)x11ButtonEvent.button);
 
-	    // Sends one Expose to the shell surface's drawable when InvalidateShade ran during this
-	    // event; the flag is cleared first, and nothing is sent when the underlying object is not
-	    // an XrwShell.
-	    if(ck)
-	    {
-                ck = false;
-
-                XrwShell shell = UnderlayingObjectForXaml as XrwShell;
-                if(shell != null)
-                   XrwObject.SendExposeEvent(shell.Surface.Display,
-                      shell.Surface.Drawable,shell.Surface.Drawable);
-            }    
+            // Sends one Expose to the shell when a repaint is still pending after this event.
+            FlushShade();
         }
 
         /*---------------------------------------------------------------------
@@ -172,15 +181,7 @@
             RaiseLostFocus();
 
 	    // Flushes any repaint flagged by the leave above with one Expose to the shell.
-	    if(ck)
-	    {
-                ck = false;
-
-                XrwShell shell = UnderlayingObjectForXaml as XrwShell;
-                if(shell != null)
-                   XrwObject.SendExposeEvent(shell.Surface.Display,
-                      shell.Surface.Drawable,shell.Surface.Drawable);
-            }
+            FlushShade();
         }
 
         /*---------------------------------------------------------------------
@@ -272,15 +273,7 @@
                            x11MotionEvent.y), (int)x11MotionEvent.time);
 
 	    // Flushes the repaint flagged by any leave or enter above with one Expose to the shell.
-	    if(ck)
-	    {
-                ck = false;
-
-                XrwShell shell = UnderlayingObjectForXaml as XrwShell;
-                if(shell != null)
-                   XrwObject.SendExposeEvent(shell.Surface.Display,
-                      shell.Surface.Drawable,shell.Surface.Drawable);
-            }
+            FlushShade();
         }
     }
 }
